Reading the talk groups and marking a talk as read differ only in what they send and in the type they get back. Yet each request builds its own form with the player's id, does its own parsing and spells out its own failure result. The rule that ties success to a parsed object and failure to null is therefore written twice, and the two copies can drift apart. That shared work should be stated once, with each request keeping only what is particular to it. Callers must notice nothing: same fields sent, same callbacks, same results.

RequestGroups and RequestRead go through the same coroutine, but it does only half of the shared job. RequestProgres takes a form, an onReply that receives raw text and an onError without arguments. Everything after the reply check is left to the two public methods, and both fill it in the same way: parse with JsonMapper.ToObject, call back with true, or call back with false and null. The only real difference in those lambdas is the type argument.

The cause is that the coroutine is untyped. Because it knows nothing of EpisodeTalkGroup[] or TUserEpisodeTalk, it has to hand a string outwards, and each method has to close over its callback twice, once for success and once for failure. The start of each method repeats too: a new WWWForm followed by the uuid field taken from Me. A third request to the same endpoint would copy all of it again, and a slip in one copy, such as passing true on the failure path, would show up in one request only.

I make RequestProgres generic in the reply type and give it a single System.Action<bool, T>. The parse and the false-and-null result then stand once, next to the places where the reply and the error are handled. The form with the uuid comes from a small CreateForm helper, and each method adds its own fields to it. What remains in RequestGroups is group=1 and its type; what remains in RequestRead is the talk id, readed=1 and its type.

The existing code suggests a smaller alternative: keep the untyped coroutine and add a typed wrapper that builds the two lambdas. That removes the repetition in the public methods but adds a layer whose only purpose is to feed strings back into a parser, and nobody needs the raw text on its own. I also leave CallBackObjects and CallBackGroups alone. They are public, and folding them into one generic delegate could break code that names them. A short lambda in each method bridges from the public delegate to the Action. Passing callback.Invoke directly would be shorter, but with a null callback it would throw while the delegate is being created, before the request starts, whereas the present lambdas touch the callback only when a result arrives.

The generic parameter needs a class constraint so that null is a legal argument on the failure path. Both types satisfy it: an array is a reference type, and the present code already passes a plain null where a TUserEpisodeTalk is expected. The type argument has to be written out at both calls, since the compiler cannot infer it from an implicitly typed lambda.

Take a group request whose reply is the text []. Today onReply receives that string, the lambda parses it into an empty EpisodeTalkGroup array, and the caller gets true with that array. With the typed coroutine the same string is parsed in place and the caller again gets true with an empty array. Now take RequestRead with id 12 and a network error. Today onError runs and the callback gets false and null; afterwards the coroutine calls back with false and null itself, and the form in both cases carries uuid, then episode_talk_id as 12, then readed as 1.

The awkward case is a reply that does not parse. At present the parse is an argument of the callback call, so an exception leaves the coroutine before the callback runs, and the caller hears nothing. I keep exactly that by parsing inside the callback's argument list, still after the log line. Turning it into a failure result may be worth discussing, but it would change what callers see, so it does not belong here. The comment that describes this behaviour moves from RequestGroups to the parse itself, where it now covers both requests.

Several comments would otherwise become false. The header says that parsing sits in lambdas and that the coroutine stays untyped, and the summary on RequestProgres speaks of onReply and onError. Both need rewording, while still saying that marker replies end without any call. GroupListController and StoryTalkController pass two-parameter lambdas to the public methods, whose signatures stay as they are, so neither needs touching.

A test should pin down the contract for each request: an ordinary reply gives one call with true and an object of the right type, a network error gives one call with false and null, and a marker or unparsable reply gives none. It should also check the fields sent, with uuid in both forms. The coroutine creates its own WWW, so such a test probably needs a stub server.

@@ -1,9 +1,8 @@
 /*
- * Two requests to story_talk share one coroutine that only checks the reply and passes on the raw
- * text. RequestGroups sends group=1 and parses an EpisodeTalkGroup array. RequestRead sends the
- * talk id with readed=1 and parses one TUserEpisodeTalk. The parsing sits in lambdas, so each
- * caller gets its own type while RequestProgres stays untyped. Marker replies end in dialogs or
- * Splash, and neither delegate is called then.
+ * Two requests to story_talk share one generic coroutine that checks the reply, parses it and calls
+ * back. RequestGroups sends group=1 and asks for an EpisodeTalkGroup array. RequestRead sends the
+ * talk id with readed=1 and asks for one TUserEpisodeTalk. Marker replies end in dialogs or Splash,
+ * and the callback is not called then.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,34 +22,39 @@
 		// トークのグループ一覧を取得する
 		public void RequestGroups(CallBackGroups callback){
 
-			var form = new WWWForm();
+			var form = CreateForm();
 
-			form.AddField("uuid", SingletonMonoBehaviour<Me>.Instance.getUuId());
 			form.AddField("group", "1");
 
-			// The reply is parsed inside onReply, before the callback runs. A parse exception
-			// therefore ends the coroutine with no callback.
-			StartCoroutine(RequestProgres(form, text => callback(true, JsonMapper.ToObject<EpisodeTalkGroup[]>(text)), () => callback(false, null)));
+			StartCoroutine(RequestProgres<EpisodeTalkGroup[]>(form, (isSuccess, groups) => callback(isSuccess, groups)));
 		}
 
 		// トークを既読にする
 		public void RequestRead(string episode_talk_id, CallBackObjects callback){
 
-			var form = new WWWForm();
+			var form = CreateForm();
 
-			form.AddField("uuid", SingletonMonoBehaviour<Me>.Instance.getUuId());
 			form.AddField("episode_talk_id", episode_talk_id);
 			form.AddField("readed", "1");
 
 			// episode_talk_id is sent as given. The reply is a single object, not an array.
-			StartCoroutine(RequestProgres(form, text => callback(true, JsonMapper.ToObject<TUserEpisodeTalk>(text)), () => callback(false, null)));
+			StartCoroutine(RequestProgres<TUserEpisodeTalk>(form, (isSuccess, tEpisodeTalk) => callback(isSuccess, tEpisodeTalk)));
+		}
+
+		// 全リクエスト共通の項目を入れたフォームを作る
+		WWWForm CreateForm()
+		{
+			var form = new WWWForm();
+			form.AddField("uuid", SingletonMonoBehaviour<Me>.Instance.getUuId());
+			return form;
 		}
 
 		/// <summary>
-		/// onReply runs only for ordinary replies and onError only for network errors. At most one
-		/// of them runs per request.
+		/// Parses an ordinary reply as T and hands it to callback with true. A network error gives
+		/// false and null, and a marker reply gives no call at all. The callback runs at most once
+		/// per request.
 		/// </summary>
-		IEnumerator RequestProgres(WWWForm form, System.Action<string> onReply, System.Action onError)
+		IEnumerator RequestProgres<T>(WWWForm form, System.Action<bool, T> callback) where T : class
 		{
 			var www = new WWW(WebData.URL + "/api/v2/story_talk.php", form);
 			yield return www;
@@ -67,13 +71,14 @@
 					});
 				} else {
 					Debug.Log("StoryTalkAPI: " + www.text);
-					// The text reaches onReply unparsed and with no further checks.
-					onReply(www.text);
+					// The text is parsed before the callback runs, with no further checks. A parse
+					// exception therefore ends the coroutine with no callback.
+					callback(true, JsonMapper.ToObject<T>(www.text));
 				}
 			} else {
 				Debug.Log("ERROR :: "  + www.ToString() + " URL: "  + www.url);
 				Debug.Log("ERROR :: "  + www.error);
-				onError();
+				callback(false, null);
 			}
 		}
 	}
